When a show style uses Random transitions, the slideshow window settles on one order of ten and repeats it for as long as the window is open. In a long show the audience soon sees the same sequence come round again. The order is not evenly random either: the transition with value 10 always comes last. Each round of ten should get its own new order, with every transition still appearing exactly once per round and equally able to land anywhere in the first one. A new round must not open with the transition that was just shown.

The random branch builds its list only while NewImageLoaded_RandomTransList is null, which is true once per window. After that, NewImageLoaded_IdxRandomTrans walks through the ten entries, and when it reaches Count it goes back to 0. The list itself is never touched again, so picks eleven to twenty are picks one to ten over again. The comment on the field says as much: the same order repeats in a cycle. For a setting called Random, that is random only for the first ten picks.

There is a second weakness in how the order is drawn. The pick is rand.Next(0, tempList.Count - 1), and the upper bound of Next is exclusive. With ten entries the call returns 0 to 8, so index 9, which holds value 10, cannot be chosen. After one removal there are nine entries and the call returns 0 to 7, while value 10 now sits at index 8. This carries on until only value 10 is left, when Next(0, 0) returns 0. So value 10 closes the list in every window, whatever the seed.

Take a window whose list comes out as 4, 7, 1, 9, 2, 6, 3, 8, 5, 10. Today the eleventh pick is 4, the twelfth is 7, and the twentieth is 10 again, with no variation after that. With the new behaviour the eleventh pick starts a newly drawn round. It can be any value except 10, because 10 was just shown, and the nine picks after it are the remaining values in an order unrelated to the first round.

The simplest idea is to clear the list when the index wraps, so the null test rebuilds it. That gives a new order but opens a gap that today's code happens not to have. At present value 10 always ends the cycle and never begins it, so the wrap never shows one transition twice running. Once the draw is fair and repeated, the last entry of one round and the first of the next would match about one time in ten. The audience would then see the same effect on two slides in a row, so the new round has to know what came before it.

NewImageLoaded_LastTransType already records that, so I pass it to the draw instead of adding another field. This also decides where the test for a finished round belongs. Right after the tenth pick, the field still holds the ninth, because it is only updated further down. If I drew there, I would steer clear of the wrong transition. Testing at the start of the next pick, before TransType is read from the list, means the field holds the tenth. So the wrap block goes away, and the existing null test gains the index comparison.

To keep the opener different, I draw again when the first pick equals the one to avoid. Moving to the neighbouring index would be shorter, but it would give that neighbour twice the chance of the others. A repeated draw leaves the nine allowed values equally likely. It cannot go on forever in practice, since nine of the ten entries are acceptable and only the first position is restricted. Every later position takes whatever is drawn.

On the first random pick in a new window, the field still has its starting value, Random. According to its comment, TransType can no longer hold that value when the two are compared, so it should match none of the entries 1 to 10, and the first round is unrestricted. If the style changes from a fixed transition to Random before any round exists, the field holds the fixed one and the round does not open with it, which is what I want. A style switched away from Random and back in the middle of a round carries on through its current list, as it does now. The rule covers only the start of a round, so I leave that case alone.

The random source becomes a field created with the window. Today it is a local, which is enough for a single draw, but rounds now come up repeatedly and one generator can serve them all. The drawing moves into a private method beside NewImageLoaded, so the random branch only has to decide when a round is needed and take the next entry from it.

The program creates the window through its constructor, with the advance argument either true or false, and that signature stays as it is. Fixed transitions skip the random branch altogether. The field comments that describe a repeating cycle become false, so they have to change too, and the file's opening comment should say that Random runs in rounds.

A test should pin the draw down over many rounds. Each round holds the values 1 to 10 exactly once. Its first entry never equals the value passed in. Value 10 turns up in positions other than the last, which is impossible with the present bound. Across consecutive picks, the eleventh must differ from the tenth, and the second ten should not always equal the first ten. That last check needs several rounds to be dependable, because two equal orders are unlikely but still possible.

@@ -5,7 +5,8 @@
  * stops the fade, and an end-of-slide notice starts it again. Keys go first to the numeric score
  * box, then to the controller's Window_KeyDown, whose results close the window, restart the fade
  * or pause it. The controller must be set through the m_ImageController property so its handler is
- * attached, and Closing saves through it before detaching it.
+ * attached, and Closing saves through it before detaching it. A show style set to Random shows
+ * its transitions in rounds of ten, each round in a newly drawn order.
  */
 using System;
 using System.Collections.Generic;
@@ -263,14 +264,22 @@
 
     #region "Image Transitions"
     /// <summary>
-    /// Built on the first random pick and kept for the window's lifetime, so the same order of
-    /// transitions 1 to 10 repeats in a cycle.
+    /// The current round of random transitions. Drawn on the first random pick and replaced by a
+    /// new round, in a new order, once all of its entries have been used.
     /// </summary>
     private List<VPEnums.ShowStyle_TransitionTypes> NewImageLoaded_RandomTransList = null;
+    /// <summary>
+    /// Index of the next entry to use; equal to the list's Count when the round is used up.
+    /// </summary>
     private int NewImageLoaded_IdxRandomTrans = 0;
     /// <summary>
+    /// One generator serves every round drawn by this window.
+    /// </summary>
+    private readonly Random NewImageLoaded_Rand = new Random();
+    /// <summary>
     /// Starts as Random, a value TransType can no longer hold when it is compared below, so the
-    /// first call always installs a transition.
+    /// first call always installs a transition. A new random round reads it as well, so that it
+    /// does not open with the transition just shown.
     /// </summary>
     private VPEnums.ShowStyle_TransitionTypes NewImageLoaded_LastTransType = VPEnums.ShowStyle_TransitionTypes.Random;
     /// <summary>
@@ -288,34 +297,19 @@
         if (TransType == VPEnums.ShowStyle_TransitionTypes.Random)
         {
             // Random Transitions
-            if (NewImageLoaded_RandomTransList == null)
-            {
-                // Draws without replacement: each pick is removed from tempList, so each of the
-                // ten values lands in the list exactly once.
-                var tempList = new List<VPEnums.ShowStyle_TransitionTypes>(10);
-                for (int TransitionNum = 1; TransitionNum <= 10; TransitionNum++)
-                {
-                    tempList.Add((VPEnums.ShowStyle_TransitionTypes)TransitionNum);
-                }
-                NewImageLoaded_RandomTransList = new List<VPEnums.ShowStyle_TransitionTypes>(tempList.Count);
-                var rand = new Random();
-                do
-                {
-                    int Pick = rand.Next(0, tempList.Count - 1);
-                    NewImageLoaded_RandomTransList.Add(tempList[Pick]);
-                    tempList.RemoveAt(Pick);
-                }
-                while (tempList.Count > 0);
-            }
-
-            // Example: after the tenth image the index reaches 10, equals Count and wraps to 0, so
-            // the eleventh image reuses the first transition.
+            // Checked before the pick rather than after it: NewImageLoaded_LastTransType is only
+            // updated further down, so here it holds the transition of the previous call.
+            // Example: after the tenth pick the index is 10 and equals Count, so the eleventh pick
+            // draws a new round and takes its first entry.
+            if (NewImageLoaded_RandomTransList == null
+                || NewImageLoaded_IdxRandomTrans >= NewImageLoaded_RandomTransList.Count)
+            {
+                NewImageLoaded_RandomTransList = DrawRandomTransitionRound(NewImageLoaded_LastTransType);
+                NewImageLoaded_IdxRandomTrans = 0;
+            }
+
             TransType = NewImageLoaded_RandomTransList[NewImageLoaded_IdxRandomTrans];
             NewImageLoaded_IdxRandomTrans++;
-            if (NewImageLoaded_IdxRandomTrans >= NewImageLoaded_RandomTransList.Count)
-            {
-                NewImageLoaded_IdxRandomTrans = 0;
-            }
         }
 
         if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive == true)
@@ -389,6 +383,35 @@
         {
             numScore.Focus();
         }
+    }
+
+    /// <summary>
+    /// Draws one round of random transitions: the values 1 to 10, each exactly once. AvoidFirst is
+    /// the transition shown last; it can land anywhere in the round except at its start.
+    /// </summary>
+    private List<VPEnums.ShowStyle_TransitionTypes> DrawRandomTransitionRound(VPEnums.ShowStyle_TransitionTypes AvoidFirst)
+    {
+        var tempList = new List<VPEnums.ShowStyle_TransitionTypes>(10);
+        for (int TransitionNum = 1; TransitionNum <= 10; TransitionNum++)
+        {
+            tempList.Add((VPEnums.ShowStyle_TransitionTypes)TransitionNum);
+        }
+
+        var round = new List<VPEnums.ShowStyle_TransitionTypes>(tempList.Count);
+        while (tempList.Count > 0)
+        {
+            // The upper bound of Next is exclusive, so every remaining entry can be picked.
+            int Pick = NewImageLoaded_Rand.Next(0, tempList.Count);
+            if (round.Count == 0 && tempList[Pick] == AvoidFirst)
+            {
+                // Draw again; the nine other entries stay equally likely to open the round.
+                continue;
+            }
+            // Draws without replacement, so no value lands in the round twice.
+            round.Add(tempList[Pick]);
+            tempList.RemoveAt(Pick);
+        }
+        return round;
     }
 
     #endregion
